The "Start Test..." button on the system test page of the wizard does not test anything. It writes one log line, changes the cursor for a moment and puts the normal cursor back. The user sees no result, so the page suggests a check that never happens.

The button should run a real, short check of whether this machine can take part in VoIP at all:
- Is a network connection available?
- Is an active adapter with an IPv4 address present?
- Can a UDP port be opened on that address?

The check must not freeze the wizard. The page should show the check is running, and afterwards show a clear pass or fail message. The outcome should be logged.

The page today has two buttons and a link. The skip button calls `Main.MoveNext(false, false)`. The link hands its own text to `Process.Start`. The "Start Test..." button calls `StartSys`. That method sets `Cursors.AppStarting`, calls `Utility.Log("Start VoIP Phone Test")` and at once sets `Cursors.Arrow` again. Nothing is measured and nothing is shown. The header comment describes this honestly ("The start button logs the start of the test"), but from the user's side the page promises a test that does not exist.

What a VoIP phone needs from the host is easy to state from the standard library.
- There has to be a network at all.
- There has to be a real adapter that is up and has an IPv4 address. Loopback and tunnel adapters do not count.
- The host has to let the program open a UDP socket on that address, because media and signalling for these phones run over UDP.

`System.Net.NetworkInformation` and `System.Net.Sockets` give all three answers without any outside service. The check needs no host name or address of anyone else, and it has no side effects beyond a socket that is opened and closed again.

Enumerating adapters and binding a socket can take noticeable time on some machines. If `StartSys` ran the checks directly on the UI thread, the wizard would freeze while they run. So the work goes onto a `System.ComponentModel.BackgroundWorker`. This fits a WinForms designer-style file better than raw threads or `Control.Invoke` calls. Its `RunWorkerCompleted` event is raised on the UI thread, so the completion handler can touch the labels and the button directly. Any exception thrown in `DoWork` arrives as `e.Error` instead of crashing the form. The worker is created and wired in `InitializeComponent`, next to the other controls, with the same `new System.ComponentModel.DoWorkEventHandler(...)` style the file already uses for `EventHandler` and `LinkLabelLinkClickedEventHandler`.

The user needs to see that something is happening and what came out of it. I add two controls to `groupBox11`.

The first is a status label, `SystemTestStatus`, at (7, 160), 386 by 34. That places it between the link, which starts at y 138 and is 13 high, and the buttons at y 199. The text area of `label38` ends at y 138, so nothing overlaps.

The second is a marquee `ProgressBar` at (10, 200), 146 wide. It ends at x 156, left of `SystemTestButton` at x 162. It starts hidden, with its animation speed at 0, and only appears while the worker runs.

I deliberately give the status label no `Tag`. The other controls carry keys such as "systemtest.label.text" that probably drive a translation pass over the page. A dynamic result text should not be overwritten by such a pass.

`StartSys` now does the following:
- It returns at once if the worker is busy. The button is disabled during a run anyway, but this also covers a second call arriving before the disable takes effect.
- It sets the AppStarting cursor and keeps the existing log line.
- It disables `SystemTestButton` and sets the status to "Checking network connection...".
- It shows the progress bar, starts the marquee and calls `RunWorkerAsync`.

The cursor is no longer reset at the end of `StartSys`. It goes back to the arrow in the completion handler, so it now stays busy for as long as the test really runs.

The work itself lives in a static `RunSystemTest`, which returns a small private `SystemTestOutcome` holding `Passed` and `Message`. Making it static keeps it from touching any control from the worker thread, which matters in WinForms.

It first asks `NetworkInterface.GetIsNetworkAvailable()`. Then `FindLocalAddress` walks `GetAllNetworkInterfaces()`. It skips adapters that are not `OperationalStatus.Up`, and skips loopback and tunnel adapter types. It returns the first `InterNetwork` unicast address that is not loopback.

Finally it binds a `UdpClient` to that address with port 0, so the system chooses a free port, and reads the port back from `Client.LocalEndPoint`. I close the client in a `finally` block and do not rely on `using`. `Close` works the same on every framework version this code may target. A `SocketException` from the bind becomes a failed outcome whose message carries the socket error text.

On completion I check `IsDisposed` first. The user can press skip while a run is in progress. In a wizard the page may then be torn down, and the completion event could still arrive afterwards. Otherwise the handler:
- stops and hides the marquee,
- re-enables the button and restores the arrow cursor,
- picks the message: from `e.Error` if the worker threw, else from the outcome,
- colours the status dark green on pass and firebrick on fail,
- logs "VoIP Phone Test finished: " plus the message through the same `Utility.Log` call the file already uses.

Two examples show the behaviour.

Take a laptop with its cable unplugged and Wi-Fi off. Today a click writes "Start VoIP Phone Test" to the log and nothing else happens on screen. After the change, `GetIsNetworkAvailable` returns false. The page shows, in red, "No network connection is available.", and the log gets a matching "finished" line.

Take a desktop whose Ethernet adapter is up with 192.168.1.20. Today the result is the same single log line. After the change, `FindLocalAddress` returns 192.168.1.20 and the bind succeeds on whatever free port the system chooses. The page then shows, in green, "Test passed. Local address 192.168.1.20, UDP port N is usable.", where N is the chosen port.

I considered a check against an outside server, which the link label's vendor address might tempt one toward. I rejected it. It would tie the wizard to a service and a protocol this file has no knowledge of, and it would need a hard-coded address. The local checks answer the question a setup wizard can actually act on: whether this PC can open the sockets a phone needs.

I also left the skip button and its `Main.MoveNext(false, false)` call untouched. Skipping stays possible at any moment, including during a run. The test only informs the user and does not gate the wizard. Whether `MainForm` should later offer to move on after a pass is a separate decision.

The worker is not placed in `components`. I therefore extend `Dispose` so that, when disposing, a non-null `SystemTestWorker` is disposed as well, next to the existing `components.Dispose()` call.

The header comment said the start button only logs the start of the test. That is no longer true, so I rewrite that sentence. It now says the button runs a background check of network availability, a local IPv4 address and a UDP bind, and reports the outcome on the page and in the log.

New usings are needed for `System.Net`, `System.Net.NetworkInformation` and `System.Net.Sockets`. I keep `System.ComponentModel` types fully qualified, as the file already does for `IContainer` and `ComponentResourceManager`, so that no new name can clash with the WinForms types already in use.

A test should pin down the following:
- The button is disabled and the marquee visible while the worker runs.
- Both are restored after completion, including when `RunSystemTest` throws.
- `FindLocalAddress` never returns a loopback or IPv6 address.
- A failed bind yields `Passed` false with the socket error text in the message.
- A completion arriving after the control is disposed touches nothing.

@@ -1,11 +1,16 @@
 /*
  * A wizard page for a system test step that fills its parent and keeps the main form so its
  * buttons can drive the wizard. The skip button advances the wizard through the main form. The
- * start button logs the start of the test. The link label passes its own text to Process.Start.
+ * start button runs a background check of the network connection, a local IPv4 address and a UDP
+ * bind, and reports the outcome on the page and in the log. The link label passes its own text to
+ * Process.Start.
  */
 namespace _welriRen
 {
     using System;
+    using System.Net;
+    using System.Net.NetworkInformation;
+    using System.Net.Sockets;
     using System.Windows.Forms;
 
     public class SystemTestControl : WizardControl
@@ -19,6 +24,9 @@
         private System.Windows.Forms.Label label39;
         private System.Windows.Forms.Panel panel10;
         private System.Windows.Forms.Button SystemTestButton;
+        private System.Windows.Forms.Label SystemTestStatus;
+        private System.Windows.Forms.ProgressBar SystemTestProgress;
+        private System.ComponentModel.BackgroundWorker SystemTestWorker;
         /// <summary>
         /// Set by the constructor. The skip handler calls into it, so it must be non-null before
         /// any click arrives.
@@ -31,6 +39,10 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && this.SystemTestWorker != null)
+            {
+                this.SystemTestWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -45,6 +57,9 @@
             this.label38 = new System.Windows.Forms.Label();
             this.label39 = new System.Windows.Forms.Label();
             this.panel10 = new System.Windows.Forms.Panel();
+            this.SystemTestStatus = new System.Windows.Forms.Label();
+            this.SystemTestProgress = new System.Windows.Forms.ProgressBar();
+            this.SystemTestWorker = new System.ComponentModel.BackgroundWorker();
             this.groupBox11.SuspendLayout();
             this.panel10.SuspendLayout();
             this.SuspendLayout();
@@ -52,6 +67,8 @@
             this.groupBox11.Controls.Add(this.SkipSysButton);
             this.groupBox11.Controls.Add(this.SystemTestLink);
             this.groupBox11.Controls.Add(this.label38);
+            this.groupBox11.Controls.Add(this.SystemTestStatus);
+            this.groupBox11.Controls.Add(this.SystemTestProgress);
             this.groupBox11.Location = new System.Drawing.Point(11, 42);
             this.groupBox11.Name = "groupBox11";
             this.groupBox11.Size = new System.Drawing.Size(399, 238);
@@ -97,6 +114,28 @@
             this.label38.Tag = "systemtest.label.text";
             this.label38.Text = resources.GetString("label38.Text");
             // 
+            // SystemTestStatus
+            // 
+            this.SystemTestStatus.Location = new System.Drawing.Point(7, 160);
+            this.SystemTestStatus.Name = "SystemTestStatus";
+            this.SystemTestStatus.Size = new System.Drawing.Size(386, 34);
+            this.SystemTestStatus.TabIndex = 3;
+            // 
+            // SystemTestProgress
+            // 
+            this.SystemTestProgress.Location = new System.Drawing.Point(10, 200);
+            this.SystemTestProgress.MarqueeAnimationSpeed = 0;
+            this.SystemTestProgress.Name = "SystemTestProgress";
+            this.SystemTestProgress.Size = new System.Drawing.Size(146, 22);
+            this.SystemTestProgress.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.SystemTestProgress.TabIndex = 4;
+            this.SystemTestProgress.Visible = false;
+            // 
+            // SystemTestWorker
+            // 
+            this.SystemTestWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.SystemTestWorker_DoWork);
+            this.SystemTestWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.SystemTestWorker_RunWorkerCompleted);
+            // 
             // label39
             // 
             this.label39.AutoSize = true;
@@ -168,9 +207,122 @@
 
         private void StartSys()
         {
+            if (this.SystemTestWorker.IsBusy)
+            {
+                return;
+            }
             this.Cursor = Cursors.AppStarting;
             Utility.Log("Start VoIP Phone Test");
+            this.SystemTestButton.Enabled = false;
+            this.SystemTestStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.SystemTestStatus.Text = "Checking network connection...";
+            this.SystemTestProgress.MarqueeAnimationSpeed = 30;
+            this.SystemTestProgress.Visible = true;
+            // The cursor is restored when the worker reports completion.
+            this.SystemTestWorker.RunWorkerAsync();
+        }
+
+        private sealed class SystemTestOutcome
+        {
+            public bool Passed;
+            public string Message;
+        }
+
+        private void SystemTestWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            e.Result = RunSystemTest();
+        }
+
+        private static SystemTestOutcome RunSystemTest()
+        {
+            SystemTestOutcome outcome = new SystemTestOutcome();
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                outcome.Message = "No network connection is available.";
+                return outcome;
+            }
+
+            IPAddress local = FindLocalAddress();
+            if (local == null)
+            {
+                outcome.Message = "No active network adapter with an IPv4 address was found.";
+                return outcome;
+            }
+
+            int port;
+            UdpClient client = null;
+            try
+            {
+                client = new UdpClient(new IPEndPoint(local, 0));
+                port = ((IPEndPoint)client.Client.LocalEndPoint).Port;
+            }
+            catch (SocketException ex)
+            {
+                outcome.Message = string.Format("Could not open a UDP port on {0}: {1}", local, ex.Message);
+                return outcome;
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.Close();
+                }
+            }
+
+            outcome.Passed = true;
+            outcome.Message = string.Format("Test passed. Local address {0}, UDP port {1} is usable.", local, port);
+            return outcome;
+        }
+
+        private static IPAddress FindLocalAddress()
+        {
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (info.Address.AddressFamily == AddressFamily.InterNetwork &&
+                        !IPAddress.IsLoopback(info.Address))
+                    {
+                        return info.Address;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SystemTestWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The page may already be gone if the wizard moved on while the test was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.SystemTestProgress.MarqueeAnimationSpeed = 0;
+            this.SystemTestProgress.Visible = false;
+            this.SystemTestButton.Enabled = true;
             this.Cursor = Cursors.Arrow;
+
+            bool passed = false;
+            string message;
+            if (e.Error != null)
+            {
+                message = "The test could not be completed: " + e.Error.Message;
+            }
+            else
+            {
+                SystemTestOutcome outcome = (SystemTestOutcome)e.Result;
+                passed = outcome.Passed;
+                message = outcome.Message;
+            }
+            this.SystemTestStatus.ForeColor = passed ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Firebrick;
+            this.SystemTestStatus.Text = message;
+            Utility.Log("VoIP Phone Test finished: " + message);
         }
 
         private void SystemTestButton_Click(object sender, EventArgs e)
